Rewarded videos cannot be prepared ahead of time. The only entry point is the play call. If no ad is cached, the player's request fails straight away with false, and a load starts that nobody hears about. The SDK's "placement is playable" notification is ignored for every placement except the interstitial one. A game therefore cannot warm up a rewarded placement at startup, and cannot show or hide a "watch video" button based on whether an ad is ready.

Wanted:
- A way to request a rewarded video in advance and be told once whether it loaded.
- A way to ask whether one is ready to play now.

Playing and rewarding must behave exactly as today.

The manager supports two kinds of ad, and they are handled unevenly. Interstitials have a two-step flow. `RequestInterstitial` records the placement and either reports true immediately or stores a loaded callback and calls `Vungle.loadAd`. `ShowInterstitial` then plays it. Rewarded video has only `PlayAd`. It plays when `Vungle.isAdvertAvailable` says yes. Otherwise it calls the callback with false and fires `Vungle.loadAd` for the next attempt.

The result of that load is never reported to anyone. `OnAdPlayable` starts with `if (_placement != mInterstitialPlacement) return;`, so a playable event for the rewarded placement is dropped. A caller that wants to know whether a rewarded ad is ready can only try to play one and see whether it fails.

A concrete case shows the gap. At startup the game wants the placement "R" cached. Today the only way to trigger a load is `PlayAd("R", cb)`. With nothing cached, that calls `cb(false)` at once, which the caller would probably treat as a refused reward, and then loads. When the SDK later raises `adPlayableEvent("R", true)`, `OnAdPlayable` compares "R" with `mInterstitialPlacement`, finds they differ, and returns.

With the new request method, `RequestRewardVideo("R", cb)` stores the placement and the callback and calls `Vungle.loadAd("R")`. The same event then reaches a second branch in `OnAdPlayable` and calls `cb(true)` exactly once. If "R" is already cached, `cb(true)` runs immediately and no load is issued. That mirrors `RequestInterstitial`, which is the shape this class already uses for "get an ad ready and tell me".

I considered making `PlayAd` itself remember the placement and report the follow-up load through its own callback. I rejected that. `PlayAd`'s callback already means "was the view completed", and callers pass it straight into reward logic. Firing it a second time with a load result would break the class promise that each stored callback runs at most once, and it would hand out rewards on the wrong signal.

A separate request method with its own stored callback keeps those meanings apart. `PlayAd` stays untouched: same return value, same immediate false, same `loadAd` on a miss. Its doc comment only gains a pointer to requesting beforehand.

For the readiness query I want a plain boolean a UI can poll each time a button is drawn. It returns `IsUseable && Vungle.isAdvertAvailable(_placement)`. The `IsUseable` part is there because the class documents that it is usable only after the SDK reports initialisation, and a button should not light up before that point. It costs nothing and keeps the query honest. The existing callers already gate on `IsUseable` before `PlayAd`, so this matches how the program treats readiness today.

`OnAdPlayable` has to change shape rather than gain another early return. The interstitial branch keeps exactly its current behaviour: call the loaded callback if present, then clear it. The new rewarded branch is checked independently with its own `if`, not an `else`. If a game ever used the same placement string for both, each pending callback still gets its answer.

In the new branch I copy the callback to a local, clear the field, and only then invoke it. A callback that immediately calls `RequestRewardVideo` again, for example to retry after a false, would otherwise have its freshly stored callback wiped by the clear that follows. I leave the interstitial branch's ordering alone, because changing it is not part of this feature.

Several edge cases matter:

- **Placement changes while a request is pending.** A second `RequestRewardVideo` with a different placement replaces both the stored placement and the callback, as `RequestInterstitial` does. The earlier caller is then never answered, which is the existing convention.
- **Second request is satisfied from the cache.** Here I also clear any pending loaded callback before reporting true. Otherwise an older callback could linger and later fire on the new placement's playable event with a result that was never about its request.
- **Event arrives with `_playable` false.** The pending callback receives false, matching how interstitials report a failed load.
- **Playing after a request.** If the ad became available before its playable event was delivered, `PlayAd` still works, because it checks `isAdvertAvailable` directly. The pending loaded callback then fires when the event arrives, which is harmless.

`OnAdFinished` needs no change. Rewarded completion is still routed through `mOnRewardVideoFinish`, set only by `PlayAd`, and the new fields play no part there.

Beyond the new methods and their two fields, only small things change. The class summary gains a sentence saying rewarded videos can now be requested in advance. The `PlayAd` comment mentions the new method. No existing signature or behaviour changes, so the initialisation call and the `PlayAd` call with its lambda compile and run as before.

A test with a stubbed SDK should pin down these cases:

- Requesting an uncached placement issues exactly one `loadAd` and defers the callback.
- A playable event for that placement invokes the callback once with the event's value, and a repeat event invokes nothing.
- A playable event for another placement does not invoke it.
- Requesting an already-available placement reports true synchronously without loading.
- The readiness query is false before initialisation even if the SDK claims availability, and mirrors `isAdvertAvailable` afterwards.
- Interstitial load callbacks keep firing as before when both kinds are pending at once.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Vungle interstitial and rewarded video. Usable only after the SDK reports it is initialised;
-	/// each stored callback runs at most once.
+	/// each stored callback runs at most once. Rewarded videos can be requested ahead of time so the
+	/// game learns when one is ready instead of finding out on play.
 	/// </summary>
 	public class VungleMgr : Singleton<VungleMgr>
 	{
@@ -15,6 +16,8 @@
 		private Action<bool> mOnInterstitialLoaded = null;
 		private Action mOnInterstitialFinish = null;
 		private Action<bool> mOnRewardVideoFinish = null;
+		private string mRewardVideoPlacement = null;
+		private Action<bool> mOnRewardVideoLoaded = null;
 
 		public void Init(string _appID, string[] _placements)
 		{
@@ -49,8 +52,33 @@
 		}
 
 		/// <summary>
+		/// Loads a rewarded video ahead of time. The callback gets true at once when one is already
+		/// available, otherwise it runs once the SDK reports whether the placement became playable.
+		/// </summary>
+		public void RequestRewardVideo(string _placement, Action<bool> _onLoaded)
+		{
+			mRewardVideoPlacement = _placement;
+			if (Vungle.isAdvertAvailable(_placement))
+			{
+				mOnRewardVideoLoaded = null;
+				_onLoaded(true);
+				return;
+			}
+			mOnRewardVideoLoaded = _onLoaded;
+			Vungle.loadAd(_placement);
+		}
+
+		/// <summary>
+		/// True when a rewarded video for the placement can be played right now.
+		/// </summary>
+		public bool IsRewardVideoReady(string _placement)
+		{
+			return IsUseable && Vungle.isAdvertAvailable(_placement);
+		}
+
+		/// <summary>
 		/// Rewards only a completed view. When no ad is ready the callback gets false at once and the
-		/// next ad is loaded.
+		/// next ad is loaded; use RequestRewardVideo beforehand to know when one is ready.
 		/// </summary>
 		public bool PlayAd(string _placement, Action<bool> _onFinish)
 		{
@@ -72,9 +100,17 @@
 
 		private void OnAdPlayable(string _placement, bool _playable)
 		{
-			if (_placement != mInterstitialPlacement) return;
-			if (mOnInterstitialLoaded != null) mOnInterstitialLoaded(_playable);
-			mOnInterstitialLoaded = null;
+			if (_placement == mInterstitialPlacement)
+			{
+				if (mOnInterstitialLoaded != null) mOnInterstitialLoaded(_playable);
+				mOnInterstitialLoaded = null;
+			}
+			if (_placement == mRewardVideoPlacement && mOnRewardVideoLoaded != null)
+			{
+				Action<bool> onLoaded = mOnRewardVideoLoaded;
+				mOnRewardVideoLoaded = null;
+				onLoaded(_playable);
+			}
 		}
 
 		private void OnAdFinished(string _placement, AdFinishedEventArgs _args)
